The album tests only ever run with one album in the account, so they cannot tell an action on the chosen album from an action on every album the user owns. A rename, delete, upload, cover choice or share that spilled over into a neighbouring album would still pass. Each test should work on one album while the same user has another, and check that the other keeps its name and stays empty, without that cover and unshared. Deleting one album must leave the other listed, and deleting the last must still empty the list. No present check should be lost.

The opening comment says what every test here does: sign in a new user, create an album with `CreateAlbum`, then cover one area. The weakness sits in that setup. With a single album in the account, the album I act on and all the albums the user owns are the same set, so no assertion can separate them.

The store lookups show it plainly. They take the form `app.Store.Containers.Single(c => c.OwnerId == me.Id)`, which picks an album by owner and nothing else. That is correct only while the user owns exactly one. It also means I can't simply drop a second album into the setup: `Single` throws as soon as two containers match, so each lookup has to say which album it means.

Deletion is the clearest example. Today the list holds "Summer", the test deletes it, and `Assert.Empty(list.Items)` passes. Suppose the delete wiped every album of the owner: the list would be just as empty and the test just as green. With "Winter" alongside, the list must read exactly "Winter" after the first delete, so the same fault produces an empty list and fails on the spot.

Uploading has the same blind spot. If two photos landed in every album of the user, the present check still finds a count of 2 on the only album there is. With a neighbour in place, `album.Pictures.Count` is still 2, but the neighbour would hold 2 as well where I expect none, and `Assert.Empty(other.Pictures)` catches it. A cover or a share written to the wrong container is caught in the same way.

I considered writing one separate test that makes two albums and runs every action on them. It would have to repeat the rename, the picker steps and the share steps just to reach the interesting assertions. The existing tests already do that work, so giving each of them a neighbour costs a few lines apiece and sharpens checks that are already there. The price is that the lookups change in three tests, which I accept because each becomes more precise.

The setup goes into a helper, `CreateAlbumBeside`. It calls `CreateAlbum` for the neighbour, goes back to the album list and creates the working album from there. Calling `CreateAlbum` twice in a row is not an option I trust, because its doc comment describes opening the album list first, and the second call would start from a detail screen. Going back from a detail screen to the list is a step the first test already relies on. The helper ends on the second album's detail screen, which is where the tests expect to begin.

Once there are two entries, position matters. The delete step currently says `Items.1`, which is safe for a single album. I don't know from these lines whether the list sorts by name, by date or by arrival, and that is not what the test is about. So `OpenAlbum` looks the name up among the shown items and builds the command from its position. If the list reads "Summer", "Winter", then "Summer" is at index 0 and the command is `Items.1`; if it reads "Winter", "Summer", the index is 1 and the command becomes `Items.2`. A missing name fails on `Assert.Contains` before any command is sent.

For the same reason the two-name comparisons sort before comparing. They still pin the exact set: an extra album, a missing one or a wrong name fails. After the rename I expect "Summer" and "Winter" on the server and again in the refreshed list, so a rename that touched both would give "Summer" twice. The present single-name check has no way to notice that.

After the first delete I also compare the remaining container's id with the one recorded earlier, so that the surviving album is the very same container and not something recreated under the same name. Then the test deletes "Winter" too. That second delete keeps the existing ending intact: the same list object is on top, it is empty, and no container of the user is left in the store. Nothing that is asserted there today goes away.

In the upload test both containers are looked up by owner and name before the wait for the upload. At the end I check the neighbour on the server and then on screen. For the cover I assert that it differs from the picture's id instead of assuming how an unset cover is stored. On screen I expect a null `ThumbailUrl` and an empty Pictures tab; an album without pictures probably has no thumbnail link, which is worth confirming on a first run.

There is a timing point in that last stretch. The final wait is for the failure notification, and the job may still be winding down when it appears. Leaving the detail screen at that moment could interfere with it, so I wait until `detail.Job.IsWorking` is false before going back. I also refresh the list before opening the neighbour, so the screen shows what the server has and not an older copy.

The share test needs the least. The working album must still have exactly the one picked relative and the one picked family, and the neighbour must have neither. I assert emptiness on its `Members` and `Families`, which assumes those collections start out empty and not null; that is probably so, since the same test compares them directly with arrays, but it still has to be checked. Sharing the neighbour with someone else as well would be possible, yet it would mostly test the picker again.

The opening comment has to change too, since it says each test creates one album with `CreateAlbum`. It should describe the pair and the expectation on the first one. Everything else stays inside this test class: the new helpers are private, they send only commands the tests already use, and `System.Linq` already covers the sorting and filtering, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the photo app through typed commands on PhotoApp and checks both the view models on
- * screen and the server's Store. Each test signs in a new user, creates an album with CreateAlbum,
- * then covers editing and deleting, importing pictures and choosing a cover, or sharing with a
- * relative and a family. Until polls for work that finishes after the app has settled.
+ * screen and the server's Store. Each test signs in a new user, creates two albums with
+ * CreateAlbumBeside and works on the second: editing and deleting, importing pictures and choosing
+ * a cover, or sharing with a relative and a family. None of that may change the first album.
+ * Until polls for work that finishes after the app has settled.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,28 @@
             return app.Top<AlbumDetailViewModel>();
         }
 
+        /// <summary>
+        /// Creates a neighbour album, which stays empty, then the album that the test works on:
+        /// the screen of the latter shows.
+        /// </summary>
+        private static async Task<AlbumDetailViewModel> CreateAlbumBeside(PhotoApp app, string neighbour, string name)
+        {
+            await CreateAlbum(app, neighbour);
+            // Back from the neighbour is the album list, where the second album is created.
+            await app.Do("back", "run CreateAlbum", $"set Name {name}", "run Create");
+            return app.Top<AlbumDetailViewModel>();
+        }
+
+        /// <summary>Opens an album from the album list by name, wherever the list places it.</summary>
+        private static async Task<AlbumDetailViewModel> OpenAlbum(PhotoApp app, string name)
+        {
+            var names = app.Top<AlbumListViewModel>().Items.Select(a => a.Name).ToList();
+            Assert.Contains(name, names);
+            // Command indexes start at 1.
+            await app.Do($"run NavigateToDetail Items.{names.IndexOf(name) + 1}");
+            return app.Top<AlbumDetailViewModel>();
+        }
+
         [Fact]
         public async Task CreateListOpenEditAndDelete()
         {
@@ -32,24 +55,33 @@
             // Disposing at the end of the test signs the user out and deletes the device folder.
             await using var _ = app;
 
-            var detail = await CreateAlbum(app, "Holidays");
+            var detail = await CreateAlbumBeside(app, "Winter", "Holidays");
             Assert.Equal("Holidays", detail.Item.Name);
             Assert.True(detail.Item.IsMine);
 
             await app.Do("run Edit", "set Name Summer", "run Save");
             // The renamed item can arrive after the app settles, so this polls for it.
             await app.Until(() => detail.Item?.Name == "Summer");
-            Assert.Equal("Summer", app.Store.Containers.Single(c => c.OwnerId == me.Id).Name);
+            // Only the edited album has a new name. Names are sorted: the order is not at stake.
+            Assert.Equal(new[] { "Summer", "Winter" }, app.Store.Containers.Where(c => c.OwnerId == me.Id).Select(c => c.Name).OrderBy(n => n));
+            var kept = app.Store.Containers.Single(c => c.OwnerId == me.Id && c.Name == "Winter");
 
             // Refresh reloads the list from the server, so it shows the new name.
             await app.Do("back", "run Refresh");
             var list = app.Top<AlbumListViewModel>();
-            Assert.Equal(new[] { "Summer" }, list.Items.Select(a => a.Name));
+            Assert.Equal(new[] { "Summer", "Winter" }, list.Items.Select(a => a.Name).OrderBy(n => n));
 
-            // Command indexes start at 1: the only album is Items.1. Answer 1 takes the first
-            // choice of the confirmation.
-            await app.Do("run NavigateToDetail Items.1", "run DeleteItem", "answer 1");
-            // Deleting from the detail screen returns to the same list, now empty.
+            // Answer 1 takes the first choice of the confirmation.
+            await OpenAlbum(app, "Summer");
+            await app.Do("run DeleteItem", "answer 1");
+            // Deleting from the detail screen returns to the same list, which keeps the other album.
+            Assert.Same(list, app.Screen.Top);
+            Assert.Equal(new[] { "Winter" }, list.Items.Select(a => a.Name));
+            Assert.Equal(new[] { kept.Id }, app.Store.Containers.Where(c => c.OwnerId == me.Id).Select(c => c.Id));
+
+            await OpenAlbum(app, "Winter");
+            await app.Do("run DeleteItem", "answer 1");
+            // The last album is gone: the same list again, now empty.
             Assert.Same(list, app.Screen.Top);
             Assert.Empty(list.Items);
             Assert.DoesNotContain(app.Store.Containers, c => c.OwnerId == me.Id);
@@ -60,7 +92,7 @@
         {
             var (app, me) = await PhotoApp.SignedInAsync("Ann");
             await using var _ = app;
-            var detail = await CreateAlbum(app, "Holidays");
+            var detail = await CreateAlbumBeside(app, "Winter", "Holidays");
 
             app.PhotoInLibrary("photo.jpg");
             // Backing out of the picker starts no upload.
@@ -68,7 +100,8 @@
             Assert.Same(detail, app.Screen.Top);
             await app.Do("run ImportImages", "select Pictures.1", "run SelectPictures");
             Assert.Same(detail, app.Screen.Top);
-            var album = app.Store.Containers.Single(c => c.OwnerId == me.Id);
+            var album = app.Store.Containers.Single(c => c.OwnerId == me.Id && c.Name == "Holidays");
+            var other = app.Store.Containers.Single(c => c.OwnerId == me.Id && c.Name == "Winter");
             // Waits until the server holds the picture and the upload job has stopped.
             await app.Until(() => album.Pictures.Count == 1 && !detail.Job.IsWorking);
             var picture = app.Store.Pictures[album.Pictures.Single()];
@@ -94,6 +127,18 @@
             await app.Until(() => NotificationManager.FromContext(null).Posted.TryGetValue(album.Id, out var shown) && shown.Text.Contains("could not be sent"));
             // The photo still on disk was sent, bringing the album to two pictures.
             Assert.Equal(2, album.Pictures.Count);
+
+            // Neither the pictures nor the cover went to the other album, on the server...
+            Assert.Empty(other.Pictures);
+            Assert.NotEqual(picture.Id, other.CoverId);
+            // ...or on its own screen, opened once the upload job has stopped.
+            await app.Until(() => !detail.Job.IsWorking);
+            await app.Do("back", "run Refresh");
+            var untouched = await OpenAlbum(app, "Winter");
+            Assert.Equal("Winter", untouched.Item.Name);
+            Assert.Null(untouched.Item.ThumbailUrl);
+            await app.Do("open Pictures");
+            Assert.Empty(app.Top<AlbumPicturesViewModel>().Pictures);
         }
 
         [Fact]
@@ -106,7 +151,7 @@
             var cousins = app.Store.CreateFamily(me, "Cousins");
             // Carl, already a relative, is also put in the Cousins family.
             app.Store.AddToFamily(me, cousins.Id, new[] { carl.Id });
-            await CreateAlbum(app, "Holidays");
+            await CreateAlbumBeside(app, "Winter", "Holidays");
 
             await app.Do("run NavigateToShare");
             var share = app.Top<ShareToRelativesViewModel>();
@@ -115,9 +160,14 @@
             await app.Do("select Members.1", "select Families.1", "run ShareToRelatives");
 
             app.Top<AlbumDetailViewModel>();
-            var album = app.Store.Containers.Single(c => c.OwnerId == me.Id);
+            var album = app.Store.Containers.Single(c => c.OwnerId == me.Id && c.Name == "Holidays");
             Assert.Equal(new[] { bob.Id }, album.Members);
             Assert.Equal(new[] { cousins.Id }, album.Families);
+
+            // The other album stays private.
+            var other = app.Store.Containers.Single(c => c.OwnerId == me.Id && c.Name == "Winter");
+            Assert.Empty(other.Members);
+            Assert.Empty(other.Families);
         }
     }
 }
